In the checkbox foldout group, ticking the box never affects the foldout. A user who enables a section still has to open it by hand to reach the settings inside, and a section that is switched off stays open. Authors should be able to choose, from UXML or code, whether ticking the box opens the foldout, or whether the foldout opens and closes with the box. Listeners should still get one group change per click, carrying the final state. Toggling the foldout must not alter the box, assigning the value directly must be honoured as given, and groups that choose nothing must behave as today.

Both children register the same callback, OnValueChanged, and its body reads _foldout.value and _checkbox.value and assigns the pair to value. That makes the two booleans strictly independent: whichever child changed, the other half of the state is simply whatever that child already holds. For a row that pairs an enable box with an expandable section, this means the box can never bring the section into view, and nothing in the handler knows which child triggered it.

Take a group whose state is (false, false), foldout closed and box clear. The user ticks the box. The present handler reads false from the foldout and true from the checkbox, so value becomes (false, true) and the section stays shut. With the opening mode the same click gives (true, true). Clearing the box afterwards gives (true, false) in that mode, because it only ever opens, while the matching mode gives (false, false). With no mode chosen, the first click still yields (false, true).

A consumer could do this from outside by listening for the group's change and assigning a corrected value. That is awkward: going by the header comment, the setter sends a group-level ChangeEvent on each assignment while the element is attached to a panel, so the listener would cause a second event and other listeners would briefly see (false, true). Working out the final pair before the single assignment avoids that intermediate state. The setter already pushes the state into the children silently, so the foldout moves without its own callback running and coming back through the setter.

The decision therefore belongs in the checkbox's callback, which means the shared handler has to split. OnFoldoutChanged keeps the existing body exactly, so opening or closing the section never touches the box in any mode. OnCheckboxChanged reads the box, picks the open flag according to FoldoutFollow, and makes one assignment. I prefer two handlers to one that inspects the event's target, since the registration lines then say plainly which child drives which behaviour.

A single boolean option would be smaller, but it would have to settle whether clearing the box also collapses the section, and both answers are reasonable. Some sections should remain readable once disabled, others are just clutter. An enum with None, OpenOnCheck and MatchCheck states the choice openly. None comes first, so it is the default of the auto-property, and its switch arm returns _foldout.value, which is what the handler does now. Exposing the property with UxmlAttribute lets it be set in markup, as IconSprite is.

A few cases need a deliberate answer. In OpenOnCheck the flag is _foldout.value || isChecked, so a section that is already open is not closed by clearing the box. In MatchCheck the user may still collapse the section while the box is ticked, giving (false, true); the two agree again at the next click on the box. Choosing a mode does not move anything by itself, because FoldoutFollow has no setter logic. Code that assigns value directly bypasses the new handler, so an explicit (false, true) is kept as given and saved states can be restored faithfully.

The link also applies when the foldout header is hidden. That is intentional: with the header out of sight the box may be the only control left, so it is where following it helps most. The header comment at the top says the state is rebuilt from both children's current values, which stops being the whole story, so it needs a sentence about FoldoutFollow. The summary on the old handler calls it shared by both children, and that has to change too.

Tests should attach the group to a panel, change the checkbox in each mode from both a closed and an open foldout, and check the resulting pair. They should also count group events, expecting exactly one per change with the final state in it. Two more cases are worth pinning down: changing the foldout under MatchCheck leaves the box alone, and assigning (false, true) to value under either following mode keeps the foldout closed.

@@ -1,7 +1,8 @@
 /*
  * Combines a Foldout, a CheckboxElement and an IconElement in a centred row, and exposes the two
  * booleans as one FoldoutCheckboxState value. When either child changes, its callback rebuilds the
- * state from both children's current values and assigns it through the value setter. That setter
+ * state from both children's current values and assigns it through the value setter. FoldoutFollow
+ * can make a change of the box move the foldout too, within that same assignment. The value setter
  * stores the state and pushes it back into the children silently. It then sends a group-level
  * ChangeEvent when the element is attached to a panel, and raises a binding property change. The
  * icon sprite, the icon class and the foldout visibility are plain forwarding setters that never
@@ -40,8 +41,8 @@
             _checkbox = new CheckboxElement().SetName(CheckboxElementName);
             _icon = new IconElement().SetName(IconElementName);
             
-            _foldout.RegisterValueChangedCallback(OnValueChanged);
-            _checkbox.RegisterValueChangedCallback(OnValueChanged);
+            _foldout.RegisterValueChangedCallback(OnFoldoutChanged);
+            _checkbox.RegisterValueChangedCallback(OnCheckboxChanged);
             
             // Seeds the cached state from the children's initial values, so value is consistent
             // before any change arrives.
@@ -102,6 +103,13 @@
             }
         }
 
+        /// <summary>
+        /// How the foldout reacts when the box changes, even while the foldout is hidden. Setting
+        /// this, or assigning value directly, does not move the foldout to match the box.
+        /// </summary>
+        [UxmlAttribute]
+        public FoldoutFollowMode FoldoutFollow { get; set; } = FoldoutFollowMode.None;
+
         [UxmlAttribute, UsedImplicitly]
         public Sprite IconSprite
         {
@@ -110,12 +118,28 @@
         }
         
         /// <summary>
-        /// Shared by both children. For example, ticking the box while the foldout is open yields
-        /// (true, true) and one ChangeEvent for the whole group.
+        /// Opening or closing the foldout never changes the box, whatever FoldoutFollow is.
         /// </summary>
-        private void OnValueChanged(ChangeEvent<bool> evt)
+        private void OnFoldoutChanged(ChangeEvent<bool> evt)
         {
             value = new FoldoutCheckboxState(_foldout.value, _checkbox.value);
+        }
+
+        /// <summary>
+        /// Resolves the foldout's flag before the single assignment. For example, ticking the box
+        /// while the foldout is closed yields (true, true) and one ChangeEvent under OpenOnCheck.
+        /// </summary>
+        private void OnCheckboxChanged(ChangeEvent<bool> evt)
+        {
+            var isChecked = _checkbox.value;
+            var foldoutOpen = FoldoutFollow switch
+            {
+                FoldoutFollowMode.OpenOnCheck => _foldout.value || isChecked,
+                FoldoutFollowMode.MatchCheck => isChecked,
+                _ => _foldout.value
+            };
+
+            value = new FoldoutCheckboxState(foldoutOpen, isChecked);
         }
 
         /// <summary>
@@ -124,5 +148,15 @@
         private static readonly BindingId ValueProperty = new(nameof(value));
 
         public readonly record struct FoldoutCheckboxState(bool FoldoutOpen, bool Checked);
+
+        public enum FoldoutFollowMode
+        {
+            // The box and the foldout are independent.
+            None,
+            // Ticking the box opens the foldout; clearing it leaves the foldout as it is.
+            OpenOnCheck,
+            // Ticking the box opens the foldout and clearing it closes the foldout.
+            MatchCheck
+        }
     }
 }
